A bill-of-materials entry marks both its own identifier and its external load circuit identifier as required, yet an entry with either one left at Guid.Empty passes validation. The requirement can never fail, so a line that belongs to no circuit looks valid to whatever checks it. Validation should report each identifier that is still empty, against the property concerned and with the usual required-field message, including when a validator checks required members only. Entries with both identifiers set should validate as they do today, and constructing or copying an entry should still accept empty values.

Both identifiers on this entry carry Required, which reads as a promise that they have been filled in. The promise is hollow. RequiredAttribute rejects null and, by default, blank strings, while a Guid property is a value type that always holds something. The comment above BillOfMaterialsExternalLoadEntryID admits as much: the value cannot be null, so Guid.Empty passes. The cause is a mismatch between the attribute and the type, and no value assigned to these properties can ever trigger it.

This matters most for ExternalLoadCircuitID, because that is what ties the line to its circuit. An entry fresh from the parameterless constructor, or one built from a null source, has empty Guids, and nothing in the annotations distinguishes it from a properly linked one. If such an entry is validated before being stored, the check gives a false assurance and the fault surfaces later, probably as a key violation or an orphaned line.

I want the check to live in the annotations, since that is where this class already states its rules. Making the properties nullable would let the stock Required work, but it would alter the property types, which the interface and other code probably depend on; ExternalLoadCircuit, for one, holds a list of these entries. Throwing from the setters would be worse: the copy constructor's null-source path deliberately leaves empty Guids, and half-filled entries have to remain constructible.

That leaves a small validation attribute, and its base class matters. Validator.TryValidateObject, called without asking for all properties, evaluates only attributes that are RequiredAttribute or derive from it. A plain ValidationAttribute would therefore be skipped in that mode and the hole would stay open for such callers. Deriving from RequiredAttribute covers both modes, keeps the standard required-field message, and means code looking for a RequiredAttribute on these properties by type still finds one. I can nest it privately, because only these two properties need it.

Take an entry with ItemNumber 1, a fresh Guid for its own identifier, and ExternalLoadCircuitID equal to Guid.Empty. Today the boxed Guid is not null, so Required returns true and neither identifier is reported. With the new attribute, IsValid sees a Guid, compares it with Guid.Empty and returns false, so one result comes back naming ExternalLoadCircuitID. Give the same entry a circuit identifier such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the comparison is true, so neither identifier is reported, exactly as now. An entry straight from the parameterless constructor goes from no complaint about its identifiers to two.

For anything that is not a Guid, the attribute defers to the base check, so null is still rejected. ItemNumber also carries Required on a value type and has the same blind spot, but I am leaving it alone. Zero is an ordinary integer and I have no ground for calling it unset, whereas Guid.Empty is the conventional marker for an identifier nobody has assigned. Guessing a minimum item number would be inventing a rule.

The stricter result is visible to callers, and that is the purpose. The point to check is any code that validates an entry before its identifiers are assigned, for instance one placed in a circuit's BillOfMaterialsExternalLoadEntries list while its ExternalLoadCircuitID is still empty. Such code will now get a failure and should assign the identifiers first. The comments need to follow as well: the remark that Guid.Empty passes becomes false, the header should mention the identifier check beside the length caps, and the null-source note should say that the resulting object does not validate yet.

Tests should pin each identifier separately: empty entry identifier alone, empty circuit identifier alone, both empty, and both set, asserting the member name on each result. Each case deserves a run with and without validation of all properties, since the required-only mode is the one a different base class would quietly miss. One more test should construct an entry from a null source and confirm that this still succeeds, with the failure appearing only once the object is validated.

@@ -3,7 +3,8 @@
  * item, part and catalog numbers, long and short descriptions, a quantity with its unit, and a
  * comment. The copy constructor copies every scalar member from any
  * IBillOfMaterialsExternalLoadEntry implementation. The validation attributes cap each string's
- * length for whatever validator runs over the object.
+ * length and reject an empty entry or circuit identifier, for whatever validator runs over the
+ * object.
  */
 #region Using Directives
 
@@ -31,7 +32,8 @@
         public BillOfMaterialsExternalLoadEntry(IBillOfMaterialsExternalLoadEntry source)
         {
             // A null source yields the same object as the parameterless constructor: empty Guids,
-            // ItemNumber and Quantity of zero, and null strings.
+            // ItemNumber and Quantity of zero, and null strings. Such an object does not pass
+            // validation until both identifiers are set.
             if (source == null)
             {
                 return;
@@ -50,13 +52,16 @@
         }
 
         /// <summary>
-        /// Required on a non-nullable Guid never fails validation, because the value cannot be
-        /// null, so Guid.Empty passes.
+        /// Identifies this entry. Guid.Empty counts as missing and fails validation.
         /// </summary>
-        [Required]
+        [RequiredGuid]
         public virtual Guid BillOfMaterialsExternalLoadEntryID { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Identifies the external load circuit this entry belongs to. Guid.Empty counts as
+        /// missing and fails validation.
+        /// </summary>
+        [RequiredGuid]
         public virtual Guid ExternalLoadCircuitID { get; set; }
 
         [Required]
@@ -82,5 +87,24 @@
 
         [MaxLength(500)]
         public virtual string Comment { get; set; }
+
+        /// <summary>
+        /// Required for a Guid property. The plain Required attribute only rejects null, which a
+        /// non-nullable Guid can never be, so this one rejects Guid.Empty as well. It derives from
+        /// RequiredAttribute so that validators checking required members only still run it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredGuidAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value is Guid)
+                {
+                    return (Guid)value != Guid.Empty;
+                }
+
+                return base.IsValid(value);
+            }
+        }
     }
 }
